The box can only answer whether two boxes overlap right now. It cannot say where they overlap or how far one has to move to get clear. A moving box can also jump straight through a thin box in one step, because only the start and end positions are tested. Callers that need collision response end up doing this arithmetic themselves. I want the box type to give the shared area, the shortest way out of an overlap, and the first moment of contact along a movement, including which side was hit.

Today the collision part of the struct is a handful of yes/no tests. `collidesWith` uses strict comparisons on all four edges, so boxes that only share an edge do not collide. `contains` and the `containsPos` family follow the same style. `merge` grows a box to the union of two boxes, but nothing goes the other way to the intersection. `move` shifts all four edges, `moveTo` recentres the box, and there is nothing else. Anyone who detects a hit still has to work out the response by hand: the overlapping rectangle, how far to push, which side was struck. They do this with raw `l_`, `r_`, `t_` and `b_`, and it is easy to get the top-down y convention backwards.

The second gap is tunnelling. Take a box (0, 2, 0, 2) moved by (10, 0) past a box (5, 7, 0, 2). Before the move `collidesWith` is false. After `move` the box is (10, 12, 0, 2), and `collidesWith` is still false. The hit in between is never seen. A per-frame test cannot catch this, however carefully it is called.

So the feature has three parts that share one meaning of "collide": the overlap area, a minimum push out of an overlap, and a swept test against a static box. All three have to agree with the strict `collidesWith`. If two boxes are only touching, there is no overlap, no push and no initial hit. A box pushed out ends up exactly touching, which `collidesWith` again reports as no collision.

For the overlap I add a second `collidesWith` overload with an `out AABBox`. A separate intersection method would leave the caller to decide what an empty result looks like. The overload keeps the boolean answer the caller already wants and hands the area over alongside it. The one-argument form stays as it is, so existing calls such as `A.collidesWith(new AABBox(3, 6, 1, 5))` still bind to it. The overload does not compute min/max itself. It copies `this` and calls a new in-place `intersect`, which sits next to `merge` as its counterpart. When the boxes do not collide, `intersect` sets the box to `UNCOLLIDABLE`. I considered leaving the clipped edges inverted, but that is wrong. Clipping (0, 1) by (2, 3) on x gives l_ 2 and r_ 1, and a box spanning (0, 3) would still pass the x half of `collidesWith` against it. Only the extreme values of `UNCOLLIDABLE` make every test fail. For (0, 4, 0, 4) and (3, 6, 1, 5), the overlap becomes (3, 4, 1, 4).

For the push, `getPenetration` returns a vector along one axis. On each axis the box can leave through either side. I compute both, `o.l_ - r_` (negative, move left) and `o.r_ - l_` (positive, move right), and keep the one with the smaller magnitude. Then I keep whichever axis needs less travel. While the boxes collide, both candidates per axis are strictly non-zero with opposite signs, because the strict comparisons guarantee it. So a colliding pair never yields a zero vector, and zero can honestly mean "not colliding". For (0, 4, 0, 4) against (3, 6, 1, 5), x gives -1 or 6 and keeps -1, y gives -3 or 5 and keeps -3, so the result is (-1, 0). Ties go to the right or down side within an axis, and to x between axes. I state this in the comment so a test can pin it down.

`pushOutOf` applies that push. I could simply call `move(push)`, but `r_ + (o.l_ - r_)` is not guaranteed to land exactly on `o.l_` in floating point. The box could be left a rounding step inside, and `collidesWith` would still say true. Instead I place the leading edge exactly on the other box's edge and rebuild the opposite edge from the saved width. The size may then differ in its last bit, which is far better than a box that stays stuck. The method returns whether anything moved, so a caller can loop over several obstacles and know whether to re-check.

The swept test, `sweep`, uses per-axis entry and exit times. With the movement split into x and y, the time on an axis when the leading edges meet is the entry, and the time when the trailing edges part is the exit. The overall contact starts at the later of the two entries and ends at the earlier of the two exits. It is a real hit only if the start comes before the end and the start lies within the movement, from 0 to 1. With the tunnelling example, x gives entry (5 - 2) / 10 = 0.3 and exit (7 - 0) / 10 = 0.7. The y axis does not move. It already overlaps strictly, since 0 < 2 and 2 > 0, so it is unbounded. The test reports a hit at time 0.3 with normal (-1, 0), because the left side of the static box was struck.

The zero-movement axis needs care, because dividing by zero would produce NaN or mismatched infinities. In that case I require the boxes to already overlap strictly on that axis, using the same comparisons as `collidesWith`. If they do, the axis is open from negative to positive infinity. If they do not, there can never be a hit. Touching on a still axis, such as sliding exactly along a wall, is therefore not a collision, which matches the static test. A pair that already collides is reported at time 0 with a zero normal before any division happens. Since a zero-length movement can only collide if it collided already, the case where both axes are still never reaches the division.

The rejection conditions also cover boxes moving apart. If the other box lies to the left and the movement goes right, both x times come out non-positive. The entry is then negative and the pair is rejected by `entry < 0f`. A contact at `entry == exit` is a corner graze with no overlap afterwards, so `entry >= exit` rejects it. For the normal I pick the axis whose entry came last. On an exact corner hit the y side wins. That choice is arbitrary but deterministic, and it is documented.

The normal follows the convention already in the struct summary: `t_` is the smaller y. Moving down means a positive y, which strikes the top of the other box and reports (0, -1). Moving right strikes its left side and reports (-1, 0). I spell this out in the doc comment, because it is exactly the point callers would get wrong.

Inverted boxes need a guard, so I add a read-only `isInverted_`, true when `l_ > r_` or `t_ > b_`. The sweep returns no hit when either box is inverted. Without this, `UNCOLLIDABLE` mostly fails by accident through infinities. Relying on that is fragile, especially for an inverted moving box. Zero-width boxes are deliberately not treated as inverted. `CreateAABBox` exists so that a point can act as a tiny box, and such a box still collides under the strict test. `UNLIMITED` needs no special handling: any ordinary box collides with it at once, so the sweep answers time 0. I also extend the comment inside `UNCOLLIDABLE`, since `intersect` now produces that value too.

Two small helpers complete the picture. `getSwept` returns the box covering the whole movement, that is, the start box stretched by `dist` in its direction of travel. A caller can use it to collect candidates with the cheap `collidesWith` before running `sweep` on each one. An overload of `sweep` takes the other box's movement as well and sweeps with the difference of the two movements. Relative motion is all that matters for two translating boxes.

Nothing existing changes behaviour. Every new name is an addition or an overload with a different signature, and the stored string format is untouched. Tests should cover the following: the overlap (3, 4, 1, 4) and penetration (-1, 0) above; that `pushOutOf` leaves `collidesWith` false; that touching boxes give `UNCOLLIDABLE` and a zero push; the tunnelling case at 0.3 with (-1, 0); a downward hit reporting (0, -1); a still axis that only touches, which gives no hit; moving away, which gives no hit; an initial overlap, which gives time 0; and a sweep against `UNCOLLIDABLE`, which gives false with time 1.

@@ -20,7 +20,7 @@
         public static AABBox UNCOLLIDABLE {
             get {
                 // Left above right and top above bottom make every collidesWith and containsPos
-                // test fail.
+                // test fail. intersect also gives this box when two boxes share no area.
                 return new AABBox (float.MaxValue, float.MinValue, float.MaxValue, float.MinValue);
             }
         }
@@ -69,6 +69,13 @@
                 b_ = pivotY + halfHeight;
             }
         }
+        /// <summary>
+        /// True when left is above right or top is above bottom, like UNCOLLIDABLE.
+        /// Zero sized boxes, such as a point made with CreateAABBox, are not inverted.
+        /// </summary>
+        public bool isInverted_ {
+            get { return l_ > r_ || t_ > b_; }
+        }
         public AABBox (float left, float right, float top, float bottom)
         {
             l_ = left;
@@ -186,10 +193,46 @@
             return l_ < o.r_ && r_ > o.l_ && t_ < o.b_ && b_ > o.t_;
         }
 
+        /// <summary>
+        /// Checks the collision with the other AABB and gives the area both of them share.
+        /// </summary>
+        /// <returns><c>true</c>, if the boxes collide, <c>false</c> otherwise.</returns>
+        /// <param name="o">The other AABB.</param>
+        /// <param name="overlap">The shared area, or UNCOLLIDABLE when the boxes do not collide.</param>
+        public bool collidesWith (AABBox o, out AABBox overlap)
+        {
+            overlap = this;
+            overlap.intersect (o);
+            return collidesWith (o);
+        }
+
         public bool contains (AABBox o)
         {
             // Strict on all sides: a box does not contain itself or one touching its border.
             return l_ < o.l_ && r_ > o.r_ && t_ < o.t_ && b_ > o.b_;
+        }
+
+        /// <summary>
+        /// Gets the shortest movement that takes this AABB out of the other one, leaving them touching.
+        /// The movement is along a single axis, the one with the smaller overlap; X wins a tie.
+        /// Within an axis, right or down wins a tie. Boxes that do not collide give a zero vector.
+        /// </summary>
+        /// <returns>The movement to apply to this AABB.</returns>
+        /// <param name="o">The other AABB.</param>
+        public Vector2 getPenetration (AABBox o)
+        {
+            if (!collidesWith (o))
+                return Vector2.zero;
+            // While colliding, the left / up push is negative and the right / down push positive.
+            float pushLeft = o.l_ - r_;
+            float pushRight = o.r_ - l_;
+            float pushX = -pushLeft < pushRight ? pushLeft : pushRight;
+            float pushUp = o.t_ - b_;
+            float pushDown = o.b_ - t_;
+            float pushY = -pushUp < pushDown ? pushUp : pushDown;
+            if (Mathf.Abs (pushX) <= Mathf.Abs (pushY))
+                return new Vector2 (pushX, 0f);
+            return new Vector2 (0f, pushY);
         }
 
         public bool containsPos (Vector2 pos)
@@ -332,6 +375,27 @@
         }
 
         /// <summary>
+        /// Intersect with the specified o, keeping only the area both AABBs share.
+        /// If they do not collide, even when only touching, this AABB becomes UNCOLLIDABLE.
+        /// </summary>
+        /// <param name="o">The other AABB.</param>
+        public void intersect (AABBox o)
+        {
+            if (!collidesWith (o)) {
+                this = UNCOLLIDABLE;
+                return;
+            }
+            if (l_ < o.l_)
+                l_ = o.l_;
+            if (r_ > o.r_)
+                r_ = o.r_;
+            if (t_ < o.t_)
+                t_ = o.t_;
+            if (b_ > o.b_)
+                b_ = o.b_;
+        }
+
+        /// <summary>
         /// Move this AABB with the specified vector distance.
         /// </summary>
         /// <param name="dist">The vector that contains movement over both X and Y axes.</param>
@@ -341,6 +405,39 @@
             r_ += dist.x;
             t_ += dist.y;
             b_ += dist.y;
+        }
+
+        /// <summary>
+        /// Moves this AABB out of the other one along the shortest way, see getPenetration.
+        /// The edges end up exactly touching, so collidesWith gives false afterwards.
+        /// </summary>
+        /// <returns><c>true</c>, if this AABB had to be moved, <c>false</c> if it did not collide.</returns>
+        /// <param name="o">The other AABB.</param>
+        public bool pushOutOf (AABBox o)
+        {
+            var push = getPenetration (o);
+            // The leading edge is set on the other edge directly, since adding the push could
+            // leave it a rounding step inside.
+            if (push.x < 0f) {
+                float width = r_ - l_;
+                r_ = o.l_;
+                l_ = r_ - width;
+            } else if (push.x > 0f) {
+                float width = r_ - l_;
+                l_ = o.r_;
+                r_ = l_ + width;
+            } else if (push.y < 0f) {
+                float height = b_ - t_;
+                b_ = o.t_;
+                t_ = b_ - height;
+            } else if (push.y > 0f) {
+                float height = b_ - t_;
+                t_ = o.b_;
+                b_ = t_ + height;
+            } else {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -361,6 +458,101 @@
         public Vector2 getPosition ()
         {
             return center_;
+        }
+
+        /// <summary>
+        /// Gets the AABB that covers this one over the whole specified movement.
+        /// Useful to find the candidates for sweep with collidesWith first.
+        /// </summary>
+        /// <returns>The swept AABB.</returns>
+        /// <param name="dist">The vector that contains movement over both X and Y axes.</param>
+        public AABBox getSwept (Vector2 dist)
+        {
+            var res = this;
+            if (dist.x < 0f)
+                res.l_ += dist.x;
+            else
+                res.r_ += dist.x;
+            if (dist.y < 0f)
+                res.t_ += dist.y;
+            else
+                res.b_ += dist.y;
+            return res;
+        }
+
+        /// <summary>
+        /// Sweeps this AABB along the specified movement against a static one and finds the first contact,
+        /// so fast movements cannot pass through thin boxes. Touching counts as no collision, as in collidesWith.
+        /// </summary>
+        /// <returns><c>true</c>, if the boxes collide during the movement, <c>false</c> otherwise.</returns>
+        /// <param name="dist">The movement of this AABB over both X and Y axes.</param>
+        /// <param name="o">The static AABB.</param>
+        /// <param name="time">The fraction of dist, from 0 to 1, at which the boxes start to collide.
+        /// 0 when they already collide, 1 when they do not collide.</param>
+        /// <param name="normal">The side of o that is hit, as a unit vector pointing out of o; moving down
+        /// onto o gives (0, -1). The Y side wins an exact corner hit. Zero when there is no contact to report.</param>
+        public bool sweep (Vector2 dist, AABBox o, out float time, out Vector2 normal)
+        {
+            time = 1f;
+            normal = Vector2.zero;
+            if (isInverted_ || o.isInverted_)
+                return false;
+            if (collidesWith (o)) {
+                time = 0f;
+                return true;
+            }
+            float entryX, exitX, entryY, exitY;
+            if (dist.x > 0f) {
+                entryX = (o.l_ - r_) / dist.x;
+                exitX = (o.r_ - l_) / dist.x;
+            } else if (dist.x < 0f) {
+                entryX = (o.r_ - l_) / dist.x;
+                exitX = (o.l_ - r_) / dist.x;
+            } else {
+                // No movement over X: the boxes have to overlap on this axis already.
+                if (l_ >= o.r_ || r_ <= o.l_)
+                    return false;
+                entryX = float.NegativeInfinity;
+                exitX = float.PositiveInfinity;
+            }
+            if (dist.y > 0f) {
+                entryY = (o.t_ - b_) / dist.y;
+                exitY = (o.b_ - t_) / dist.y;
+            } else if (dist.y < 0f) {
+                entryY = (o.b_ - t_) / dist.y;
+                exitY = (o.t_ - b_) / dist.y;
+            } else {
+                if (t_ >= o.b_ || b_ <= o.t_)
+                    return false;
+                entryY = float.NegativeInfinity;
+                exitY = float.PositiveInfinity;
+            }
+            float entry = Mathf.Max (entryX, entryY);
+            float exit = Mathf.Min (exitX, exitY);
+            // A corner graze, a contact behind the start or beyond the movement is no collision.
+            if (entry >= exit || entry < 0f || entry > 1f)
+                return false;
+            time = entry;
+            if (entryX > entryY)
+                normal = new Vector2 (dist.x > 0f ? -1f : 1f, 0f);
+            else
+                normal = new Vector2 (0f, dist.y > 0f ? -1f : 1f);
+            return true;
+        }
+
+        /// <summary>
+        /// Sweeps this AABB against another one while both of them move.
+        /// </summary>
+        /// <returns><c>true</c>, if the boxes collide during the movement, <c>false</c> otherwise.</returns>
+        /// <param name="dist">The movement of this AABB.</param>
+        /// <param name="o">The other AABB.</param>
+        /// <param name="oDist">The movement of the other AABB.</param>
+        /// <param name="time">See the static version of sweep.</param>
+        /// <param name="normal">See the static version of sweep.</param>
+        public bool sweep (Vector2 dist, AABBox o, Vector2 oDist, out float time, out Vector2 normal)
+        {
+            // Seen from the other AABB, only the difference of both movements matters.
+            return sweep (dist - oDist, o, out time, out normal);
         }
 
         /// <summary>
